The spline tests leave two parts of BezierSpline unchecked. In the mode test, only handle 2, the one before the joint, is ever moved. A joint that always rewrote point 4, whichever handle was dragged, would still pass, yet dragging handle 4 in the editor is just as common. Nothing builds a spline with more than one AddCurve, so extending an existing spline is untested. The t mapping is also never checked exactly at the start, at the joint, or at t = 1. These cases should be covered, and no existing check may be loosened.

The test class builds every spline through TwoCurves, which calls Reset and then exactly one AddCurve. From the first test's own comments, that gives seven points running evenly along -x from -1 to -7. GetPoint adds the object's position, while the velocity has no offset. Those checks sample t = 0.4 and t = 0.7, which fall inside a curve, and t = 1.5, which clamps to the end. Inputs sitting exactly on a boundary are never tried: t = 0, the joint at t = 0.5, and t = 1 itself. A mapping that splits t into a curve index and a remainder is most likely to go wrong at exactly those values. For example, t = 1 could probably take a different branch than t = 1.5, and t = 0.5 lands on an index with a remainder of zero. So I want all three pinned to points 0, 3 and 6. Those are x = 9, 6 and 3 once the object sits at x = 10. I also want the velocity at t = 1 checked. There it is three times p6 - p5, which is again (-1, 0, 0) after dividing by three.

The mode test is the bigger gap. It sets modes on index 3 and moves index 2, so the handle that gets rewritten is always point 4. The file's header says a joint's mode rewrites the handle opposite the one moved. Nothing checks the other direction, where moving point 4 should leave 4 where it was put and rewrite point 2. An implementation that always treated the lower handle as fixed would pass every current assertion. Dragging the outgoing handle would then snap it back, which is the very behaviour the modes exist to avoid.

So I am adding a separate test for the outer handle, starting from a fresh two-curve spline at the origin. After switching index 3 to Mirrored, the handles at -3 and -5 already mirror each other, so nothing moves. Moving point 4 to (-5, -2, 0) should keep it there and reflect handle 2 through the middle: (-4, 0) - ((-5, -2) - (-4, 0)) = (-3, 2, 0). Switching to Aligned then works from handle 2 as the fixed side. Handle 4 is already opposite it at the same distance, √5, so again nothing moves.

Next comes the Aligned case, where the two modes differ. Moving point 4 to (-4, -3, 0) puts it straight below the middle. Handle 2 should turn to straight above and keep its own distance √5, about 2.23607, ending at (-4, 2.23607, 0). Under Mirrored the same move would put it at (-4, 3, 0). The assertion therefore tells the two modes apart and does not just check a direction. I also assert that point 4 itself stays where it was set, since that is the half of the behaviour a wrong fixed side would break.

For repeated AddCurve I want a spline with three curves. Rather than copy the body of TwoCurves, I am moving its body into a helper that takes the object's position and how many times to call AddCurve. TwoCurves stays as a one-line wrapper passing 1, so both existing tests read and behave as before. Its doc comment remains true as it stands.

The three-curve test builds at the origin. GetControlPoint is probably in local coordinates, and the mode test only ever uses it with the object at zero, so the origin keeps that question out of the way. The test expects ten points and three curves. Each point i should sit at -(i + 1) along x, which I check in a loop over ControlPointCount. This rests on the second AddCurve stepping one unit further along -x, as the first one evidently does.

The joint at point 6 gets new handles at -6 and -8, which are already collinear and equally spaced, so no mode enforcement should shift anything. If it did, the loop would catch it. With three curves, t = 0.5 becomes 1.5 curves in: halfway along the middle curve, whose points are -4, -5, -6 and -7, so the point is at -5.5. The point at t = 1 should be the new end at -10. Under the old single-AddCurve helper, t = 1 gave -7, so this also shows the mapping scales with CurveCount and does not assume two curves.

The header comment lists what the class checks, so it now also names the extension by AddCurve and the fact that either handle may be the one moved. The paragraph about turning off parallel runs stays untouched.

Everything new calls only members the file already uses: Reset, AddCurve, GetPoint, GetVelocity, GetControlPoint, SetControlPoint, SetControlPointMode, ControlPointCount and CurveCount, plus Vector3 construction and the existing Near helper. No current assertion changes or loosens. Tolerances stay at 1e-4, which the rounded √5 easily meets.

@@ -1,6 +1,7 @@
 /*
- * Checks BezierSpline on a spline built by Reset and AddCurve: mapping a global t onto one of its
- * curves, and how a joint's mode rewrites the handle opposite the one moved. The assembly
+ * Checks BezierSpline on splines built by Reset and AddCurve: mapping a global t onto one of its
+ * curves, how each AddCurve extends the spline, and how a joint's mode rewrites the handle
+ * opposite the one moved, whichever side of the joint that is. The assembly
  * attribute here turns off parallel runs for every test class, which share static state such as
  * Play and the PLAYERPREFS variable.
  */
@@ -14,13 +15,21 @@
     /// <summary>
     /// Reset and one AddCurve give seven points and two curves on a new object placed at at.
     /// </summary>
-    static BezierSpline TwoCurves(Vector3 at)
+    static BezierSpline TwoCurves(Vector3 at) => WithAddedCurves(at, 1);
+
+    /// <summary>
+    /// Reset and then added calls to AddCurve, on a new object placed at at.
+    /// </summary>
+    static BezierSpline WithAddedCurves(Vector3 at, int added)
     {
         var go = new GameObject("spline");
         go.transform.position = at;
         var spline = go.AddComponent<BezierSpline>();
         spline.Reset();
-        spline.AddCurve();
+        for (int i = 0; i < added; i++)
+        {
+            spline.AddCurve();
+        }
         return spline;
     }
 
@@ -38,9 +47,51 @@
         Near(new Vector3(10f - 3.4f, 0f, 0f), spline.GetPoint(0.4f));
         Near(new Vector3(10f - 5.2f, 0f, 0f), spline.GetPoint(0.7f));
         Near(new Vector3(10f - 7f, 0f, 0f), spline.GetPoint(1.5f));
+        // The start, the joint and t = 1 exactly land on points 0, 3 and 6.
+        Near(new Vector3(10f - 1f, 0f, 0f), spline.GetPoint(0f));
+        Near(new Vector3(10f - 4f, 0f, 0f), spline.GetPoint(0.5f));
+        Near(new Vector3(10f - 7f, 0f, 0f), spline.GetPoint(1f));
         // Velocity at t = 0 is three times p1 - p0, (-1, 0, 0) here, with no offset from the
         // object's position.
         Near(new Vector3(-1f, 0f, 0f), spline.GetVelocity(0f) / 3f);
+        // At t = 1 it is three times p6 - p5, again (-1, 0, 0).
+        Near(new Vector3(-1f, 0f, 0f), spline.GetVelocity(1f) / 3f);
+    }
+
+    [Fact]
+    public void AddCurveExtendsTheLineByThreePoints()
+    {
+        BezierSpline spline = WithAddedCurves(Vector3.zero, 2);
+        Assert.Equal(10, spline.ControlPointCount);
+        Assert.Equal(3, spline.CurveCount);
+        // Each new point steps one further along -x, so point i sits at -(i + 1).
+        for (int i = 0; i < spline.ControlPointCount; i++)
+        {
+            Near(new Vector3(-(i + 1f), 0f, 0f), spline.GetControlPoint(i));
+        }
+        // With three curves, t = 0.5 is halfway along the middle one, -4 - 1.5 = -5.5, and
+        // t = 1 is the new end at -10.
+        Near(new Vector3(-5.5f, 0f, 0f), spline.GetPoint(0.5f));
+        Near(new Vector3(-10f, 0f, 0f), spline.GetPoint(1f));
+    }
+
+    [Fact]
+    public void MovingTheOuterHandleRewritesTheInnerOne()
+    {
+        BezierSpline spline = TwoCurves(Vector3.zero);
+        spline.SetControlPointMode(3, BezierControlPointMode.Mirrored);
+        // Moving handle 4 keeps it where it is put and reflects handle 2 through (-4, 0, 0):
+        // (-4, 0) - ((-5, -2) - (-4, 0)) = (-3, 2).
+        spline.SetControlPoint(4, new Vector3(-5f, -2f, 0f));
+        Near(new Vector3(-5f, -2f, 0f), spline.GetControlPoint(4));
+        Near(new Vector3(-3f, 2f, 0f), spline.GetControlPoint(2));
+
+        spline.SetControlPointMode(3, BezierControlPointMode.Aligned);
+        // Handle 4 now points straight down from the middle, so handle 2 turns to point
+        // straight up and keeps its own distance of sqrt(5).
+        spline.SetControlPoint(4, new Vector3(-4f, -3f, 0f));
+        Near(new Vector3(-4f, -3f, 0f), spline.GetControlPoint(4));
+        Near(new Vector3(-4f, 2.23607f, 0f), spline.GetControlPoint(2));
     }
 
     [Fact]
